Line2D can tell how far a point lies from a line, but not where on the line the nearest point is. The distance code already works out the foot of the perpendicular for inclined lines and then throws it away. Callers who want to snap a point onto a line, or drop a perpendicular to it, have to repeat that algebra and handle the horizontal and vertical cases themselves. Please expose the closest point on the line to a given point, for all three orientations. Keep the distances that DistanceToPoint returns today exactly as they are.

For an inclined line, DistanceToPoint builds the foot of the perpendicular from the point onto y = m·x + b. It keeps that foot in the locals xint and yint and then returns only the Euclidean length between the foot and the point. Horizontal and vertical lines never reach that formula. They return early with Math.Abs(pt.Y - cte) or Math.Abs(pt.X - cte), because those lines keep their shared coordinate in cte and b stays 0. So the projection exists in the class, but only as a step inside a distance calculation, and a caller cannot reach it.

I want one place that answers "which point on this line is nearest to pt". The class already follows a pattern: the instance methods PerpendicularTo, ParallelTo, AngleTo and IntersectedTo each set the method name on ClassDefinition and call a static counterpart. I follow the same pattern. A public static method takes a Line2D and a Point2d and returns the foot. A virtual instance method delegates to it, as the others do, so a subclass that is bounded can later override it to clamp. The static method handles all three orientations. For a horizontal line the foot is (pt.X, cte). For a vertical line it is (cte, pt.Y). For an inclined line it uses the same two expressions DistanceToPoint uses now, written with the line's slope and b.

I then make DistanceToPoint use the static method for its inclined case, so the formula exists only once. I keep the two early returns for horizontal and vertical lines as they are. The square-root path would probably give the same numbers, but the absolute differences are simpler and certainly unchanged. For the inclined case the new code evaluates the identical expressions for xint and yint. The only difference is that it passes them through a Point2d before squaring, which stores doubles, so the result is bit-for-bit the same. The old locals n, xint and yint go away with that.

I considered putting the perpendicular line through the point on offer instead, as a new Line2D, and intersecting it with this line. The constructors and IntersectionBetweenLines could do that. But it is indirect. It needs a slope of -1/m, it goes through GetY with its own branches, and it adds rounding for no gain. The closed-form foot is already written and tested by way of the distance tests, so I reuse it.

Take y = x (slope 1, b 0) and the point (0, 2). Today DistanceToPoint computes xint = (0 + 2 − 0)/2 = 1 and yint = (1·2)/2 + 0 = 1, and returns √2 ≈ 1.414 without exposing (1, 1). With the change the closest point comes back as (1, 1), and the distance is still √2. Now take a horizontal line built from Axial.X with cte 5 and the point (0, 7). The distance stays 2 from the early return, and the new method gives (0, 5). For a vertical line with cte 3 and the point (7, 1), the distance stays 4 and the foot is (3, 1).

A few edge cases matter. A point already on the line should come back unchanged, up to rounding for inclined lines. Vertical lines built from a negative-infinity slope are stored with a positive-infinity slope and Orientation.Vertical, so the branch on direction handles them the same way. The inclined formula is only reached when direction is Inclined, and then the slope is finite and nonzero, so (m² + 1) is never zero.

Nothing else in the class has to change. The static method reads direction, slope and cte directly, the same way AngleBetweenLines and IntersectionBetweenLines already read the private fields of their arguments. The subclass of Line2D probably inherits the instance method as it is, and it remains free to override it.

Tests should pin the three orientations. For an inclined line, (0, 2) onto y = x should give (1, 1). For horizontal and vertical lines the foot should be the cte-based point, as above. A point lying on the line should return itself. The tests should also check that the existing DistanceToPoint expectations of 2 and 4 still hold, and that the distance equals the length from the point to the returned foot.

@@ -270,6 +270,16 @@
         }
 
         /// <summary>
+        /// Defines the <see cref="ClosestPointTo" />
+        /// </summary>
+        /// <param name="pt">The pt<see cref="Autodesk.AutoCAD.Geometry.Point2d"/></param>
+        /// <returns>The <see cref="Autodesk.AutoCAD.Geometry.Point2d"/></returns>
+        public virtual Autodesk.AutoCAD.Geometry.Point2d ClosestPointTo(Autodesk.AutoCAD.Geometry.Point2d pt) {
+            ClassDefinition.SetMethodName("ClosestPointTo(Point2d pt)::Point2d");
+            return ClosestPointOnLine(this, pt);
+        }
+
+        /// <summary>
         /// Defines the <see cref="GetY" />
         /// </summary>
         /// <param name="xValue">The xValue<see cref="Double"/></param>
@@ -316,18 +326,13 @@
         /// <param name="pt">The pt<see cref="Autodesk.AutoCAD.Geometry.Point2d"/></param>
         /// <returns>The <see cref="Double"/></returns>
         public Double DistanceToPoint(Autodesk.AutoCAD.Geometry.Point2d pt) {
-            Double n = 0D;
-            Double xint = 0D;
-            Double yint = 0D;
             // Horizontal and vertical lines keep their shared coordinate in cte.
             if (direction == Orientation.Horizontal) return Math.Abs(pt.Y - cte);
             if (direction == Orientation.Vertical) return Math.Abs(pt.X - cte);
-            // Foot of the perpendicular from pt onto y = m·x + b. For y = x and pt (0,2): xint =
-            // 2/2 = 1, yint = 1, and the distance is √2 ≈ 1.414.
-            xint = (pt.X + (slope * pt.Y) - (slope * b)) / ((slope * slope) + 1);
-            yint = ((slope * ((pt.X) + (slope * pt.Y) - (slope * b))) / ((slope * slope) + 1)) + b;
-            n = Math.Sqrt(Math.Pow(xint - pt.X, 2) + Math.Pow(yint - pt.Y, 2));
-            return n;
+            // Distance from pt to the foot of its perpendicular on the line. For y = x and pt
+            // (0,2) the foot is (1,1) and the distance is √2 ≈ 1.414.
+            Autodesk.AutoCAD.Geometry.Point2d foot = ClosestPointOnLine(this, pt);
+            return Math.Sqrt(Math.Pow(foot.X - pt.X, 2) + Math.Pow(foot.Y - pt.Y, 2));
         }
         #endregion
 
@@ -556,6 +561,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Defines the <see cref="ClosestPointOnLine" />
+        /// </summary>
+        /// <param name="l">The l<see cref="Line2D"/></param>
+        /// <param name="pt">The pt<see cref="Autodesk.AutoCAD.Geometry.Point2d"/></param>
+        /// <returns>The <see cref="Autodesk.AutoCAD.Geometry.Point2d"/></returns>
+        public static Autodesk.AutoCAD.Geometry.Point2d ClosestPointOnLine(Line2D l, Autodesk.AutoCAD.Geometry.Point2d pt) {
+            // Horizontal and vertical lines keep their shared coordinate in cte, so the foot keeps
+            // the other coordinate of pt.
+            if (l.direction == Orientation.Horizontal) {
+                return new Autodesk.AutoCAD.Geometry.Point2d(pt.X, l.cte);
+            }
+            if (l.direction == Orientation.Vertical) {
+                return new Autodesk.AutoCAD.Geometry.Point2d(l.cte, pt.Y);
+            }
+            // Foot of the perpendicular from pt onto y = m·x + b. For y = x and pt (0,2): xint =
+            // 2/2 = 1 and yint = 1.
+            Double xint = (pt.X + (l.slope * pt.Y) - (l.slope * l.b)) / ((l.slope * l.slope) + 1);
+            Double yint = ((l.slope * ((pt.X) + (l.slope * pt.Y) - (l.slope * l.b))) / ((l.slope * l.slope) + 1)) + l.b;
+            return new Autodesk.AutoCAD.Geometry.Point2d(xint, yint);
+        }
         #endregion
 
         #region Instance Class Methods
